Several stock queries that list storage locations return wrong lists. The search for places to put more of a goods item offers locations right beside ones already holding it, and repeats locations, once that item is stored in more than one place. The empty-location search returns nothing at all if any stock row has no location. Other lists repeat a location per stock row or per area mapping, sometimes with another area's id. Each list should contain only locations that qualify, each once, with the requested area's id or none. Columns and sort orders should stay.

The trouble is in how a handful of queries turn stock rows into locations. Each is meant to answer a question about a place: is it empty, does it hold this goods, is it far enough from where the goods already sits. Each answers it by joining or comparing against rows of another table, and the number and content of those rows leak into the result. I treat them as one fault with different symptoms.

The most serious case is GetStockData. Its derived table m has one row per stock row of the goods in the storage and area, carrying the SORT of the location. Every candidate d is paired with every row of m and kept when d.sort < m.sort - 1 or d.sort > m.sort + 1. The comparison is right for one pair, but the rule is about all holdings together, and a join only asks whether some pair passes.

Take the goods at SORT 5 and SORT 20, and candidates that are not full at 6, 10 and 13. Under the present lines 6 fails against 5, because 6 > 6 is false, but passes against 20, because 6 < 19 is true, so it is returned although it is right beside a holding. Candidates 10 and 13 pass both comparisons and are each returned twice. Even the location at 5 comes back if it is not full, through its pairing with 20.

What I want is that no holding lies within one position of the candidate. That is a not exists over the holdings with d.sort between a.sort - 1 and a.sort + 1, which is the exact complement of the present condition when both values are present. With it, 6 is dropped because of the holding at 5, while 10 and 13 remain, once each because nothing is joined per holding any more.

A not exists alone changes two more things that I do not want to change. Today an item stored nowhere in the area gives an empty m and therefore an empty result, and a candidate with a null SORT never passes either comparison. With only the negative test both turn into hits, and a caller probably reads an empty table as a signal to try another search. So I keep the present condition too, as an exists over the same holdings. The outcome is today's set of locations, minus those beside any holding, without the repeats.

Both tests need the same subquery, so I build its text once in a local string named held and let each test add its own SORT condition before closing the bracket. A common table expression is another way to share it, but the plain string keeps the shape the method already has, which is concatenated SQL with the values passed through SqlText. Writing the subquery out twice by hand invites the two copies to drift apart.

With a single holding at SORT 5 nothing changes: 3 and 7 pass both tests, while 4, 5 and 6 fail the negative one. With several holdings the list can become shorter, and it can be empty where it used to contain only neighbours. That is the intended result, but it is the one a caller is most likely to notice, because a search that used to suggest a bad place may now suggest none.

GetNullLocal has a different cause. It asks for location_id not in a list of min(location_id) per group of t_mi_stock. If one stock row has a null location, its group contributes a null to that list. A comparison with null is unknown, so not in is never true for any location, and the whole result is empty. A single stock row without a place hides every free location in every storage.

Suppose location A01 has STATUS '0' and no stock, A02 holds stock, and a third stock row has no location. The present query compares A01 with A02 and with null, gets unknown and returns no rows. A not exists with s.location_id = t.location_id finds no match for A01 and returns it, while A02 is still excluded. Filtering nulls inside the not in subquery also works, but asking directly whether a stock row exists for this location says what is meant and makes the grouping unnecessary.

The parameterless GetMistockLocData selects only t.*, the location columns, but joins from the stock table, so a location with three stock rows yields three rows that cannot be told apart. I turn it around: read the location table and require with exists that stock is there. I prefer that to distinct here because t.* takes in whatever columns the table has, and distinct refuses some large column types. The order by t.SORT stays.

GetMiStockData has the same repetition, since it starts from t_mi_stock and returns no column that tells one stock row from another. Here distinct fits better. The select list is six named columns, the sort column is among them, so the ordering stays legal, and the existing joins keep deciding which locations appear. Turning this query around as well risks dropping a stocked location that has a mapping but no row in the location table, which the left join lets through today.

GetMiStockNullData selects by t.storage_area_id but shows m.storage_area_id from t_base_loc_area, joined on the location alone. If a location is mapped to areas X and Y, a request for X returns it twice, the second time labelled Y. Distinct does not help, as the rows differ. Requiring in the join that the mapping's area equals the location's own area leaves one row labelled X. A location mapped only to Y still appears, now with a null area id instead of Y, which the left join already produces for unmapped locations. This assumes that t_base_loc_area has no exact duplicate mappings, which is still to be checked.

Method names, parameters, column names and column order all stay, and the provider simply hands out new MIStockData(), so nothing needs to change on that side. A caller that counted rows from one of the repeating lists as a stand-in for counting stock rows does see smaller numbers. I consider that an accident of the join, but it is worth checking who consumes these tables. The comments over these queries describe the pairwise and per-row results, so they have to be rewritten together with the SQL.

Tests need a database with a small fixed layout. For GetStockData I want holdings at 5 and 20 with a candidate at 6 absent and one at 10 present exactly once, then a single holding at 5 with 3 and 7 present, then an item stored nowhere giving an empty table. For GetNullLocal, a stock row with a null location must not hide a free one. For the remaining three, a location with two stock rows, or two area mappings, must come back as one row, and in the mapping case the area id must be the requested one.

@@ -319,12 +319,17 @@
             return SystemDataObject.Instance.GetDataTable(strSql.ToString());
         }
         /// <summary>
-        /// Lists the location master rows for each stock row, so a location holding several stock
-        /// rows appears once per row, in SORT order.
+        /// Lists the location master rows that have stock on them, in SORT order. Each location
+        /// appears once, however many stock rows it holds.
         /// </summary>
         public DataTable GetMistockLocData()
         {
-            string sql = "select t.* from  T_MI_STOCK m join T_BASE_STORAGE_AREA_LOCATION t on m.LOCATION_ID =t.LOCATION_ID order by t.SORT";
+            // exists only asks whether there is stock, so several stock rows on one location do
+            // not multiply its row as a join would.
+            string sql = @"select t.* from T_BASE_STORAGE_AREA_LOCATION t
+                            where exists (select 1 from T_MI_STOCK m
+                                           where m.LOCATION_ID = t.LOCATION_ID)
+                            order by t.SORT";
             return SystemDataObject.Instance.GetDataTable(sql);
         }
         /// <summary>
@@ -480,12 +485,16 @@
         /// </summary>
         public DataTable GetNullLocal(string STORAGE_ID)
         {
-            // The subquery yields each location id that has stock (the min of a one-value group is
-            // that value), so the result lists locations in the storage with STATUS '0' that hold
-            // no stock row at all.
-            string sql = @"  select location_id,location_long,location_width,location_height,volume,hasvolume
-                                from t_base_storage_area_location  where location_id 
-                         not in (select min(location_id) from t_mi_stock group by location_id) and STATUS='0' and STORAGE_ID='" + SqlText(STORAGE_ID) + "' ";
+            // Lists the locations in the storage with STATUS '0' that hold no stock row at all.
+            // The test is made per location with not exists: a stock row whose LOCATION_ID is null
+            // matches no location and so has no effect, whereas a null inside a "not in" list
+            // would make the whole result empty.
+            string sql = @"  select t.location_id,t.location_long,t.location_width,t.location_height,t.volume,t.hasvolume
+                                from t_base_storage_area_location t
+                               where not exists (select 1 from t_mi_stock s
+                                                  where s.location_id = t.location_id)
+                                 and t.STATUS='0'
+                                 and t.STORAGE_ID='" + SqlText(STORAGE_ID) + "' ";
             return SystemDataObject.Instance.GetDataTable(sql.ToString());
         }
         /// <summary>
@@ -611,9 +620,14 @@
         public DataTable GetMiStockNullData(string storage_id, string area_id)
         {
             // Lists locations in the storage and area whose HASVOLUME is 0; the left join only
-            // adds the area id from t_base_loc_area and leaves it null when no mapping exists.
+            // adds the area id from t_base_loc_area. It takes the mapping to the location's own
+            // area alone, so a location that is also mapped to other areas is still listed once,
+            // and the area id is null when there is no mapping to this area.
             string sql = @"select t.location_id,t.sort, t.VOLUME,t.HASVOLUME  ,t.storage_id ,m.storage_area_id 
-                        from T_BASE_STORAGE_AREA_LOCATION t  left join  t_base_loc_area m on  t.location_id =m.location_id
+                        from T_BASE_STORAGE_AREA_LOCATION t
+                        left join  t_base_loc_area m
+                          on  t.location_id =m.location_id
+                         and  t.storage_area_id =m.storage_area_id
                        where t.hasvolume=0 and t.storage_id =
                        '" + SqlText(storage_id) + "' and t.storage_area_id = '" + SqlText(area_id) + "' ";
             return SystemDataObject.Instance.GetDataTable(sql);
@@ -622,8 +636,9 @@
         {
             // The filter on m.STORAGE_AREA_ID drops stock rows whose location has no area mapping,
             // so despite the left join, only mapped locations in that area are returned, in
-            // location SORT order.
-            string sql = @"select t.location_id,a.sort, a.VOLUME,a.HASVOLUME,t.storage_id, m.STORAGE_AREA_ID from t_mi_stock t " +
+            // location SORT order. No selected column tells one stock row from another, so
+            // distinct lists a location once even when it holds several stock rows of the goods.
+            string sql = @"select distinct t.location_id,a.sort, a.VOLUME,a.HASVOLUME,t.storage_id, m.STORAGE_AREA_ID from t_mi_stock t " +
         " left join T_BASE_STORAGE_AREA_LOCATION a on t.location_id=a.location_id " +
         "   left join  t_base_loc_area m on  t.location_id =m.location_id where t.goods_id='" + SqlText(goodsId) + "'and t.storage_id = '" + SqlText(storage_id) + "' and m.STORAGE_AREA_ID = '" + SqlText(area_id) + "'  order by sort";
             return SystemDataObject.Instance.GetDataTable(sql);
@@ -650,25 +665,33 @@
         }
         public DataTable GetStockData(string goodsId, string storage_id, string area_id)
         {
-            // Derived table m holds the SORT positions of locations that already store the goods;
-            // every location d in the storage and area is paired with each of them and kept when
-            // its SORT is at least two away and it is not full. For example, with the goods at
-            // sort 5, positions 3 and 7 pass while 4, 5 and 6 are dropped for that pair. A
-            // location next to one holding but not next to another still appears, once for each
-            // pair it passes, and nothing comes back when the goods is stored nowhere in the area.
-            string sql = "  select d.location_id, d.sort, d.VOLUME, d.HASVOLUME,d.storage_id, z.STORAGE_AREA_ID from (select a.sort, t.location_id " +
+            // Subquery text for the locations a that already store the goods in the storage and
+            // area. It is left open at the end, so that each of the two tests further down can add
+            // its own condition on a.sort before closing the bracket.
+            string held = "select t.location_id " +
         "        from T_MI_Stock t " +
         "          left join T_BASE_STORAGE_AREA_LOCATION a " +
         "           on t.location_id = a.location_id " +
-        "      where goods_id = '" + SqlText(goodsId) + "' " +
+        "      where t.goods_id = '" + SqlText(goodsId) + "' " +
         "            and a.storage_id = '" + SqlText(storage_id) + "' " +
-        "           and t.area_id = '" + SqlText(area_id) + "') m, " +
+        "           and t.area_id = '" + SqlText(area_id) + "' ";
+            // A location d in the storage and area is returned once, when it is not full and its
+            // SORT is more than one away from every holding. For example, with the goods at sort 5
+            // and 20, position 10 passes while 4, 5, 6, 19, 20 and 21 are dropped. Nothing comes
+            // back when the goods is stored nowhere in the area.
+            string sql = "  select d.location_id, d.sort, d.VOLUME, d.HASVOLUME,d.storage_id, z.STORAGE_AREA_ID from " +
         "        T_BASE_STORAGE_AREA_LOCATION d " +
         "     left join t_base_loc_area z " +
         "       on d.location_id = z.location_id " +
         "      where d.storage_id = '" + SqlText(storage_id) + "' " +
         "        and z.STORAGE_AREA_ID = '" + SqlText(area_id) + "' " +
-        " and (d.sort < m.sort - 1 or d.sort > m.sort + 1) "+
+        // The first test needs some holding further away, which keeps the result empty for goods
+        // not stored here and leaves out locations without a SORT; the second rejects a location
+        // that is itself a holding or sits directly beside any one of them.
+        "        and exists (" + held +
+        "            and (d.sort < a.sort - 1 or d.sort > a.sort + 1)) " +
+        "        and not exists (" + held +
+        "            and d.sort between a.sort - 1 and a.sort + 1) " +
         "      and d.hasvolume != d.volume";
             return SystemDataObject.Instance.GetDataTable(sql);
         }
